Keyboard control of the value bar is only half there. The arrow keys are meant to step the last clicked mark, but arrows normally move the focus between controls, so they may never reach the bar. Only Left and Right work, one unit at a time. Tabbing in selects no mark, and nothing shows which mark the keys act on. Keys can push a mark past its neighbours. Keyboard edits raise Changing but never Changed. A key pressed at a limit still reports a change.

Wanted: full, visible keyboard editing that reports changes the same way a drag does.

Today the bar has a single keyboard path. OnKeyDown reads m_Values[m_ActiveMark] and steps it by one for Left or Right. If the stepped value differs from the stored one, it clamps it to m_Minimum..m_Maximum, stores it and raises Changing for that mark. Then it repaints. m_ActiveMark is set only in OnMouseDown and cleared in OnLeave. The control therefore has no keyboard target until someone clicks a mark, and tabbing into it does nothing useful. Even after a click, nothing tells the arrow keys that this control wants them. A UserControl treats the arrows as dialog navigation keys, so they probably move the focus to the next control before KeyDown ever fires.

The event story is lopsided as well. A drag raises Changing on every move and Changed on mouse up, so a consumer can do cheap preview work on Changing and commit on Changed. The keyboard path raises Changing only; the comment in OnKeyDown even says so. Any handler that commits on Changed, such as MidChanged, misses every keyboard edit. There is also a small leak in the current check. At the limit, Left on a value of m_Minimum computes nv = m_Minimum - 1, which differs from the stored value. Clamping brings it back to m_Minimum, and Changing is still raised although nothing moved.

Ordering is the third gap. The mouse path in OnMouseMove keeps each dragged mark m_MarkDistance pixels from its nearest enabled neighbour. The keyboard path only clamps to the overall range. Take a 0..255 bar at Width 344 with low at 128, mid at 128 and high at 255. One press of Right on low makes low 129, past mid. Range2Pos then places low at 8 + round(328*129/255) = 174 and mid at 173. On the next drag of low, the limit becomes mid's 173 - 8 = 165, so the low mark snaps back across mid. The disorder is harmless to memory but confusing to use.

I want the control to accept the arrow keys. I want it to hand keyboard control to a mark when it is entered, and to show which mark that is. It should offer larger steps and jumps to the ends, keep marks from crossing, and raise Changed once a keyboard change is finished. These are all parts of one feature, keyboard editing, so I treat them together rather than patching only the event gap.

For the arrows I override IsInputKey and claim Left, Right, Up and Down whenever m_ActiveMark is set, masking off the modifier bits so Ctrl+arrow is claimed too. I do not claim Tab, so Tab still leaves the control. The other choice is PreviewKeyDown with IsInputKey set on the event args. That would mean another wiring line, and the override is the usual place for a control that owns its input keys.

To give a mark keyboard control without a click, an Enter handler picks the first enabled mark in low, mid, high order when none is active. In WinForms a click on a selectable control probably focuses it before MouseDown is raised. If so, Enter picks its default first and OnMouseDown then overrides it with the clicked mark, which keeps the existing click behaviour. OnLeave still clears m_ActiveMark, so its comment, which says a new mouse down is needed to pick a mark, is no longer true and gets rewritten. To move between marks from the keyboard I use Ctrl with Left or Right. This walks to the previous or next enabled mark and skips disabled ones. If there is none in that direction, it stays put and changes no value. Tab is not an option for this, because it must keep its job of leaving the control.

The step keys follow the usual slider convention. Left and Down step by −1, Right and Up by +1. Page Down and Page Up step by a tenth of the range, at least one; for 0..255 that is (255 − 0) / 10 = 25. Home and End aim at m_Minimum and m_Maximum. All of them compute a target and share one path to the stored value.

For ordering I limit the target by the nearest enabled neighbour in the direction of travel, using values rather than pixels. Values set through the properties may already be out of order, so the limit is min(cur, neighbour) when moving down and max(cur, neighbour) when moving up. A mark that is already past a neighbour therefore cannot be pushed further that way, but it never jumps either. After that the usual clamp to m_Minimum..m_Maximum still runs. That keeps the current behaviour for a stored value outside a range that was narrowed later; the range setters do not re-clamp. For example, with high at 300 and Maximum 255, Right gives 301, there is no upper neighbour, and the clamp brings it to 255 and raises Changing, as it does today. I do not apply m_MarkDistance to keys. It is a pixel gap tied to drag geometry, and two marks may legitimately share a value, so the comment on that constant is updated to say what keys do now.

With the same 0..255 bar, take low at 120 and mid at 128. Today PageUp does nothing, and Right eight times walks low up to 128, and a ninth takes it past. Under the new lines, PageUp targets 145, the mid limit gives min(145, max(120, 128)) = 128, low becomes 128 and Changing is raised once. Another PageUp targets 153 and is limited back to 128. That equals cur, so nothing is stored and nothing is raised. Home from 128 with no enabled mark below targets 0 and stores 0. Keys that change nothing, such as Shift on its own, still only repaint, as before.

Changed is raised through a pending flag. Whenever a key actually stores a new value, m_KeyChanged is set. On KeyUp a helper raises Changed for the active mark and clears the flag. Holding an arrow with auto-repeat therefore yields many Changing events and one Changed, which mirrors a drag. The same helper runs at the other points where the keyboard target changes. It runs in OnLeave before m_ActiveMark is cleared, in OnMouseDown before a new mark becomes active, and in the Ctrl-switch before moving on. Changed is thus never lost and always names the mark that moved. Changed from the keyboard is new behaviour that callers will see, and it is the point of the task.

The visual cue is a focus rectangle, drawn with ControlPaint.DrawFocusRectangle over m_MarkRects of the active mark. It is drawn only while the control is Focused, the mark is enabled and drawn, and no drag is under way, since the dragged mark already gets its gray outline. The rectangle spans the mark's hit area: from pos − 7, 14 wide, from y 12, 18 high. It covers the tip at y 13 and the base at 25 without touching the value text drawn from y 0. To keep the cue accurate, GotFocus and LostFocus both trigger a repaint, and Enter repaints after choosing a mark. The handlers are wired in InitializeComponent next to the existing KeyDown wiring, in the same style.

Some edge cases remain. If all marks are disabled, Enter leaves m_ActiveMark at −1, IsInputKey falls back to the base behaviour and OnKeyDown returns at once. If the active mark is disabled later through LowEnabled or the other setters, the step keys do nothing, because the enabled check still guards them. Ctrl+arrow still works, though, so the user can move to an enabled mark. A disabled control returns before doing anything. A range with Maximum equal to Minimum gives a large step of one, and the clamps keep the value fixed.

Tests should pin down several things. Right on mid at 128 raises one MidChanging and, after key up, one MidChanged. Left at Minimum raises nothing. PageUp on low below mid stops at mid's value. Home and End reach the nearest neighbour or the range end. Ctrl+Right from low with mid disabled lands on high. Leaving the control with a pending step raises Changed for that mark. The header comment at the top, which still says the arrow keys step the last clicked mark, is rewritten to describe the keyboard behaviour as it now stands.

@@ -5,8 +5,11 @@
  * each mark's drawn shape and hit rectangle from its position. OnPaint recomputes the track from
  * Width and repeats that mapping before drawing. A mouse down on a mark captures the mouse; mouse
  * moves drag the mark, Pos2Range turns it back into a value, and Changing is raised, while mouse
- * up raises Changed and a double-click raises Resetting. The arrow keys step the last clicked
- * mark, and every event goes through per-mark delegate arrays indexed 0 low, 1 mid, 2 high.
+ * up raises Changed and a double-click raises Resetting. With the focus, the keyboard edits the
+ * active mark (the clicked one, or the first enabled one when tabbed into): arrows step it, Page
+ * Up/Down take larger steps, Home/End head for the range ends, Ctrl+Left/Right pick another mark,
+ * and marks never pass each other; Changing is raised per key and Changed on release. Every
+ * event goes through per-mark delegate arrays indexed 0 low, 1 mid, 2 high.
  */
 using System;
 using System.Drawing;
@@ -56,6 +59,10 @@
 		private int[] m_Values = {0, 128, 255};
 		private int m_Minimum = 0, m_Maximum = 255;
 		private int m_ActiveMark = -1;
+		/// <summary>
+		/// Set when a key has moved the active mark and cleared once Changed has been raised for it.
+		/// </summary>
+		private bool m_KeyChanged = false;
 		
 		public bool ShowSigns {get;set;}
 		public bool ShowDecimal {get;set;}
@@ -244,6 +251,10 @@
 			this.EnabledChanged += new System.EventHandler(this.NValueBar_EnabledChanged);
 			this.SizeChanged += new System.EventHandler(this.OnSizeChanged);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+			this.Enter += new System.EventHandler(this.OnEnter);
+			this.GotFocus += new System.EventHandler(this.OnFocusChanged);
+			this.LostFocus += new System.EventHandler(this.OnFocusChanged);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -259,8 +270,8 @@
 		private const int m_MarkTipHeight = 8;//height of the triangular tip of the shape
 		private const int m_MarkHeight = 8;
 		/// <summary>
-		/// Only the drag limits in OnMouseMove use this gap; values set through the properties or
-		/// keys are not held apart by it.
+		/// Only the drag limits in OnMouseMove use this gap; values set through the properties are
+		/// not held apart by it, and keys only stop a mark at its enabled neighbours' values.
 		/// </summary>
 		private const int m_MarkDistance = 8;//min distance from each other/from end points
 		private const int m_HMargin = 8;
@@ -310,6 +321,10 @@
 					e.Graphics.DrawLines(Pens.Gray, m_MarkShapes[i]);
 				else
 					e.Graphics.DrawLines(!Enabled ? Pens.DarkGray : i==0 ? Pens.LightGray : Pens.Black, m_MarkShapes[i]);
+				// The mark under keyboard control shows a focus rectangle over its hit area while
+				// the control has the focus and no drag is under way.
+				if(Focused && m_ActiveMark == i && m_MovingMark < 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, m_MarkRects[i]);
 			}
 			
 			// Range marks text
@@ -373,7 +388,9 @@
 					Capture = true;
 					Focus();
 					// m_ActiveMark stays set after the drag ends, so the arrow keys act on this
-					// mark until the control is left.
+					// mark until the control is left or another mark is picked. A key change
+					// still pending on the previously active mark is closed first.
+					FinishKeyChange();
 					m_MovingMark = i; m_ActiveMark = i;
 					Invalidate(true);
 					return;
@@ -488,12 +505,34 @@
 		}
 		
 		/// <summary>
-		/// Leaving the control ends keyboard control of the mark; a new mouse down on a mark is
-		/// needed to pick one again.
+		/// Leaving the control closes any pending key change and ends keyboard control of the
+		/// mark; entering again hands it to the first enabled mark, or a mouse down picks one.
 		/// </summary>
 		private void OnLeave(object sender, EventArgs e)
 		{
+			FinishKeyChange();
 			m_ActiveMark = -1;
+			Invalidate(true);
+		}
+		
+		private void OnEnter(object sender, EventArgs e)
+		{
+			// Tabbing into the control gives keyboard control to the first enabled mark; a mouse
+			// down on a mark then picks that one instead.
+			if(m_ActiveMark < 0)
+				for(int i = 0; i < 3; i++)
+					if(m_MarkEnabled[i])
+					{
+						m_ActiveMark = i;
+						break;
+					}
+			Invalidate(true);
+		}
+		
+		private void OnFocusChanged(object sender, EventArgs e)
+		{
+			// The focus rectangle on the active mark follows the focus.
+			Invalidate(true);
 		}
 		
 		private void OnResize(object sender, EventArgs e)
@@ -503,25 +542,112 @@
 		
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			if(Enabled && m_ActiveMark >= 0 && m_MarkEnabled[m_ActiveMark])
-			{
-				// Left and Right step by one; other keys change nothing and raise nothing but
-				// still repaint, and the repaint's Range2Pos moves the mark to its new value.
-				int nv = m_Values[m_ActiveMark];
-				if(e.KeyCode == Keys.Left) nv--;
-					else
-						if(e.KeyCode == Keys.Right) nv++;
-				
-				if(nv != m_Values[m_ActiveMark])
-				{
-					nv = Util.Clamp(nv, m_Minimum, m_Maximum);
+			if(!Enabled || m_ActiveMark < 0) return;
+
+			// Ctrl with Left or Right hands keyboard control to the previous or next enabled
+			// mark, closing any change still pending on the one it leaves; no value changes.
+			if(e.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+			{
+				int dir = e.KeyCode == Keys.Left ? -1 : 1;
+				for(int i = m_ActiveMark + dir; i >= 0 && i < 3; i += dir)
+					if(m_MarkEnabled[i])
+					{
+						FinishKeyChange();
+						m_ActiveMark = i;
+						break;
+					}
+				e.Handled = true;
+				Invalidate(true);
+				return;
+			}
+
+			if(!m_MarkEnabled[m_ActiveMark]) return;
+
+			// Left/Down and Right/Up step by one, Page Down and Page Up by a tenth of the range
+			// (at least one), Home and End head for Minimum and Maximum; other keys change
+			// nothing and raise nothing but still repaint.
+			int cur = m_Values[m_ActiveMark];
+			int nv = cur;
+			int large = Math.Max(1, (m_Maximum - m_Minimum) / 10);
+			switch(e.KeyCode)
+			{
+				case Keys.Left: case Keys.Down: nv = cur - 1; break;
+				case Keys.Right: case Keys.Up: nv = cur + 1; break;
+				case Keys.PageDown: nv = cur - large; break;
+				case Keys.PageUp: nv = cur + large; break;
+				case Keys.Home: nv = m_Minimum; break;
+				case Keys.End: nv = m_Maximum; break;
+			}
+
+			if(nv != cur)
+			{
+				e.Handled = true;
+				// A mark stops at the value of its nearest enabled neighbour in the direction it
+				// moves, so keys never let marks cross; one already past a neighbour, through the
+				// value properties, is not moved further that way.
+				if(nv < cur)
+				{
+					for(int i = m_ActiveMark - 1; i >= 0; i--)
+						if(m_MarkEnabled[i])
+						{
+							nv = Math.Max(nv, Math.Min(cur, m_Values[i]));
+							break;
+						}
+				}else
+				{
+					for(int i = m_ActiveMark + 1; i < 3; i++)
+						if(m_MarkEnabled[i])
+						{
+							nv = Math.Min(nv, Math.Max(cur, m_Values[i]));
+							break;
+						}
+				}
+				nv = Util.Clamp(nv, m_Minimum, m_Maximum);
+
+				// A key that cannot move the mark raises nothing.
+				if(nv != cur)
+				{
 					m_Values[m_ActiveMark] = nv;
-					
-					// Keyboard changes raise Changing alone; no Changed event follows.
+					m_KeyChanged = true;
 					m_OnChanging[m_ActiveMark](new NvbEventArgs(NvbEvent.Changing, m_ActiveMark));
 				}
-				Invalidate(true);
-			}
+			}
+			// The repaint's Range2Pos moves the mark to its new value.
+			Invalidate(true);
+		}
+		
+		private void OnKeyUp(object sender, KeyEventArgs e)
+		{
+			// Changed follows once the key is released, so auto-repeat gives many Changing
+			// events but a single Changed, as a drag does.
+			FinishKeyChange();
+		}
+		
+		/// <summary>
+		/// Raises Changed for the active mark when keys have moved it since the last Changed.
+		/// </summary>
+		private void FinishKeyChange()
+		{
+			if(m_KeyChanged && m_ActiveMark >= 0)
+			{
+				m_KeyChanged = false;
+				m_OnChanged[m_ActiveMark](new NvbEventArgs(NvbEvent.Changed, m_ActiveMark));
+			}
+		}
+		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys normally move the focus between controls; while a mark has keyboard
+			// control they reach OnKeyDown instead. Tab still leaves the control.
+			if(m_ActiveMark >= 0)
+			{
+				switch(keyData & Keys.KeyCode)
+				{
+					case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
 		}
 		
 		private void OnLoad(object sender, EventArgs e)
